When a user replaces the content of a playlist step with a file from disk and that file is too large for the card, or is a picture whose dimensions do not fit, the popup explains the problem and the whole operation ends. The user has to start again and browse back to the same place just to try the next file.

After such a refusal, the file explorer should come back in the folder of the refused file, and keep coming back until a file fits or the user cancels. Giving up then counts as a cancel. Content taken from a playlist keeps behaving as it does today.

The present flow separates choosing a file from judging it. For an external file, ShowExplorerPopup runs once, the base name, folder and extension are taken from the result, and that branch is finished. Only afterwards does the code load the file size, compare it with the free space on the SD card, and, for pictures, compare the dimensions with the picture box. By the time a file turns out to be unsuitable, the explorer is long closed.

Both checks end the same way. They build an error list, show it with ShowMessagePopup and set lRetCode to FailButMessageAlreadyShown. The copying, the new id and the writing of the row after that all depend on lRetCode being Ok, so the operation is over. The comment beside the cancel handling says that a still-empty row is later removed after a cancel, and a refused file probably leads to the same cleanup, so somebody filling a new step may lose the step as well as the place in the folder tree.

The messages themselves are good: they give the problem, a solution and the actual numbers. What is missing is the chance to act on them. A user who reads that a picture has the wrong dimensions most likely wants the neighbouring file in the same folder, so the natural next thing on screen is the explorer, opened there.

To loop over choosing and judging, the two have to sit together. I could wrap everything from the source choice to the last check in one loop, but that would pull the playlist branch in too and push already deep code one level further. I could also call ChangeContent again after a refusal, but that would start over from the beginning and ask about the source a second time, when the user has already answered that. Moving the two checks into a method of their own, CheckChosenContent, keeps the loop small and leaves one copy of the rules for both sources.

The method takes the full source name for the log, the path used for the picture check, the media type, the new length and the byte count being replaced. It can only return Ok or FailButMessageAlreadyShown, because each failure is reported to the user before it returns. The conditions, the message texts and the 0.2 tolerance go over as they are, and the size check still comes before the dimension check.

The loop must not rely on lRetCode alone. ShowExplorerPopup returns a code as well, and if it ever returned FailButMessageAlreadyShown by itself, a loop on that value could reopen a broken explorer forever. So I keep a separate flag, lContentRejected, which is cleared at the start of every round and set only from the result of CheckChosenContent. Any failure of the explorer itself leaves the loop at once, as does a cancel.

The media type needs care because it is passed to the explorer by ref. If the first round leaves Picture in lMediaType, the second round would start from that and not from what the first one was given. I remember the starting value in lStartMediaType and restore it before each opening, so every round offers the same choice. The folder and base name are deliberately not restored: they hold the refused file's values, and that is what brings the explorer back to the right place.

Take the figures in the size comment: 500 bytes free, 200 bytes in the old content, 650 in the new file. The new file is larger than the old one, and 500 + 200 - 650 is 50, which is below 100, so it is refused. Today the popup is shown and lRetCode stays at FailButMessageAlreadyShown, which ends the change. With the loop, the same popup appears, lContentRejected becomes true and the explorer opens again in that file's folder. If the user then picks a file of 580 bytes, the sum is 120, the check passes, and the flow continues with the second file's name, length and duration.

If the user cancels at that second opening instead, lRetCode becomes OperationCancelled. That differs from today, where the refused file itself leaves FailButMessageAlreadyShown. The playlist edit form stores the code that comes back from a content change, while the grid event handlers ignore it. Both codes mean that the user already knows what happened, so the form probably treats them alike, but that still has to be checked.

AllowOversizeEdit keeps its meaning. With that setting on, the user sees the size message but the result goes back to Ok, so the file counts as accepted by the size check and the explorer does not return. If it is also a picture with unsuitable dimensions, the second check can still refuse it, and then the explorer does come back.

Media taken from a playlist are judged once, after the names have been set, through the same method, and a refusal there still ends the change with FailButMessageAlreadyShown. An external file has already been measured inside the loop, so loading its size again afterwards would be wasted work, and the later call is limited to the case where lExternFile is false. For the picture path I pass the folder plus the file name, as the check uses now, and not the full source name, because for playlist media the two might not be identical.

One case stays outside the loop on purpose. If a picture cannot be opened at all, Image.FromFile throws, and that exception leaves the new method just as it leaves the inline code today. Turning a damaged file into another reason to reopen the explorer would need a new message, and that is a separate decision.

The four locals for the picture and box dimensions lose their purpose in ChangeContent, so their declarations and starting values go, and the method declares its own. The description at the top of the file and the summary of ChangeContent should both mention the second chance, since the summary is where a reader looks for what a refusal returns.

A test should replace the popups with scripted answers. It should pin down that a refused file followed by a good one ends in Ok with the second file's name and length, that a refused file followed by a cancel gives OperationCancelled, and that the second opening receives the refused file's folder and the original media type. It should also confirm that a failing explorer is opened only once, that AllowOversizeEdit does not bring it back for a file that is merely too large, and that refused playlist media still return FailButMessageAlreadyShown after a single popup.

@@ -2,7 +2,8 @@
  * Lets the user replace or adjust the content of a playlist step in the grid, where a step is
  * either a top-band row or a language child row beneath it. ChangeContent guides the user through
  * choosing a source, which is either an external file or media already in a playlist. It checks
- * storage size and picture dimensions, copies or links the file into the unpacked playlist folder,
+ * storage size and picture dimensions, reopens the explorer when an external file fails these
+ * checks, copies or links the file into the unpacked playlist folder,
  * gives the step an id, and writes the result back into the row. The other methods mark a row
  * edited after duration, duration-type, sound or connection changes. Every method uses the shared
  * initializing flag as a guard against re-entry, and ChangeConnection can hand off to
@@ -37,6 +38,8 @@
 		/// Returns Ok without doing anything when initializing is already set. Cancellation and
 		/// errors whose popup has already been shown come back as OperationCancelled or
 		/// FailButMessageAlreadyShown; any other failure is reported in a popup at the end.
+		/// An external file that fails the checks does not end the change: the explorer opens
+		/// again until a file passes or the user cancels.
 		/// </summary>
 		private RetCodes ChangeContent(UltraGridRow pRow)
 		{
@@ -63,10 +66,8 @@
 			// lSourceLength after an exception.
 			long lSourceSize = 0;
 			int lNewStepId;
-			int lSizeX;
-			int lSizeY;
-			int lPictureDimensionX;
-			int lPictureDimensionY;
+			MediaType lStartMediaType;
+			bool lContentRejected;
 			long lSourceLength = 0;
 			decimal lDuration;
 			string lDurationUnit;
@@ -114,10 +115,6 @@
 							lSourceSize = 0;
 							lNewStepId = -1;
 							lFullNameSource = "";
-							lPictureDimensionX = -1;
-							lPictureDimensionY = -1;
-							lSizeX = -1;
-							lSizeY = -1;
 							lOriginalPathWithoutExt = "";
 							lSourceName = "";
 							lSourcePath = "";
@@ -223,23 +220,38 @@
 										{
 											lAllowedFormatsList = AllowedPlaylistVideoFormat();
 										}
-										lRetCode = GigaTouch.GTGlobal.PopupManager.ShowExplorerPopup(this.ParentForm, LocalizationManager.GetString("ChooseContent"), lSourcePath, lOriginalPathWithoutExt, lAllowedFormatsList, true, out lResult, out lFullNameSource, ref lMediaType);
-										// Closing the explorer with Cancel turns into
-										// OperationCancelled, which later triggers removal of a
-										// still-empty row.
-										if (lResult == DialogResult.Cancel)
-										{
-											lRetCode = RetCodes.OperationCancelled;
-										}
-									}
-									//retrieve paths
+										// A file that fails the checks brings the explorer back in
+										// the folder of that file, with the same starting type.
+										lStartMediaType = lMediaType;
+										do
+										{
+											lContentRejected = false;
+											lMediaType = lStartMediaType;
+											lRetCode = GigaTouch.GTGlobal.PopupManager.ShowExplorerPopup(this.ParentForm, LocalizationManager.GetString("ChooseContent"), lSourcePath, lOriginalPathWithoutExt, lAllowedFormatsList, true, out lResult, out lFullNameSource, ref lMediaType);
+											// Closing the explorer with Cancel turns into
+											// OperationCancelled, which later triggers removal of a
+											// still-empty row.
+											if (lResult == DialogResult.Cancel)
+											{
+												lRetCode = RetCodes.OperationCancelled;
+											}
+											//retrieve paths
+											if (lRetCode == RetCodes.Ok)
+											{
+												lOriginalPathWithoutExt = SystemUtil.GetFileName_noExt(lFullNameSource);
+												lSourcePath = SystemUtil.GetFolderPath(lFullNameSource);
+												// Normalises the extension so it has exactly one leading
+												// dot: both "png" and ".png" become ".png".
+												lExtension = "." + SystemUtil.GetFileExtension(lFullNameSource).TrimStart('.');
+												SystemUtil.LoadFileSize(lFullNameSource, out lIsDispensing, out lSourceLength, out lDuration, out lDurationUnit);
+												lRetCode = CheckChosenContent(lFullNameSource, lSourcePath.TrimEnd('\\') + "\\" + lOriginalPathWithoutExt + lExtension, lMediaType, lSourceLength, lSourceSize);
+												lContentRejected = (lRetCode == RetCodes.FailButMessageAlreadyShown);
+											}
+										}
+										while (lContentRejected);
+									}
 									if (lRetCode == RetCodes.Ok)
 									{
-										lOriginalPathWithoutExt = SystemUtil.GetFileName_noExt(lFullNameSource);
-										lSourcePath = SystemUtil.GetFolderPath(lFullNameSource);
-										// Normalises the extension so it has exactly one leading
-										// dot: both "png" and ".png" become ".png".
-										lExtension = "." + SystemUtil.GetFileExtension(lFullNameSource).TrimStart('.');
 										// External files are treated as not cached and not
 										// read-only. lLocation stays Repository unless the file is
 										// copied further down.
@@ -285,68 +297,15 @@
 								lSourceName = lOriginalPathWithoutExt + lExtension;
 								lDestinationName = lSourceName;
 								lDestinationName_Full = lDestinationName;
-								// Fills the dispensing flag, byte length and duration with unit.
-								// These are later written into the row by ContentToRow or
-								// ContentToLanguageRow.
-								SystemUtil.LoadFileSize(lFullNameSource, out lIsDispensing, out lSourceLength, out lDuration, out lDurationUnit);
-							}
-							//check size properties
-							if (lRetCode == RetCodes.Ok)
-							{
-								WriteLog(" - Chosen content: " + lFullNameSource);
-								// Checked only when an SD card size is set and the new file is
-								// larger than the old one. Example: free 500, old 200, new 650
-								// gives 500 + 200 - 650 = 50, which is below 100, so the file is
-								// too large.
-								if (GigaTouchGlobal.CurrentPackage.SDCardSize > 0L && lSourceLength > lSourceSize && GigaTouchGlobal.CurrentPackage.ReviewPackage.GetFreeSizeSD(GigaTouchGlobal.CurrentPackage.SDCardSize) + lSourceSize - lSourceLength < 100L)
-								{
-									lRetCode = RetCodes.FileTooLarge;
-									lErrorList = new List<string>();
-									lErrorList.Add(DefaultString_Problem + ": " + RetCodesToString(lRetCode));
-									lErrorList.Add(DefaultString_Solution + ": " + RetCodesToSolution(lRetCode) + Environment.NewLine);
-									lErrorList.Add(LocalizationManager.GetString("NewContentSize") + " " + lSourceLength + " Bytes > " + LocalizationManager.GetString("FreeMemorySize") + " " + (GigaTouchGlobal.CurrentPackage.ReviewPackage.GetFreeSizeSD(GigaTouchGlobal.CurrentPackage.SDCardSize) + lSourceSize).ToString() + " Bytes");
-									GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(this.ParentForm, "", lErrorList, true);
-									// With AllowOversizeEdit the user still sees the message, but
-									// the change goes ahead.
-									if (Program.UserConfig.AllowOversizeEdit)
-									{
-										lRetCode = RetCodes.Ok;
-									}
-									else
-									{
-										lRetCode = RetCodes.FailButMessageAlreadyShown;
-									}
-								}
-							}
-							// The dimension check runs only for pictures whose file is found under
-							// the source folder plus destination name.
-							if (lRetCode == RetCodes.Ok && lMediaType == MediaType.Picture && SystemUtil.FileExists(lSourcePath.TrimEnd('\\') + "\\" + lDestinationName))
-							{
-								// With no picture box the target size is passed as -1 by -1.
-								lPictureDimensionX = PlaylistPictureBox != null ? PlaylistPictureBox.SizeX : -1;
-								lPictureDimensionY = PlaylistPictureBox != null ? PlaylistPictureBox.SizeY : -1;
-								// Backslash paths are converted to the platform separator before
-								// the image is opened; it is read only for its width and height.
-								System.Drawing.Image image = System.Drawing.Image.FromFile((lSourcePath.TrimEnd('\\') + "\\" + lDestinationName).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-								lSizeX = image.Width;
-								lSizeY = image.Height;
-								image.Dispose();
-								if (VersionManager.MachineTypeUsesDesignSizesFilter(GigaTouchGlobal.CurrentPackage.MMI.MachineType))
-								{
-									// Passes a tolerance of 0.2, which the message shows to the
-									// user as ±20%.
-									lRetCode = CheckSizes(lPictureDimensionX, lPictureDimensionY, 0.2f, lSizeX, lSizeY);
-									if (lRetCode != RetCodes.Ok)
-									{
-										lErrorList = new List<string>();
-										lErrorList.Add(DefaultString_Problem + ": " + RetCodesToString(lRetCode));
-										lErrorList.Add(DefaultString_Solution + ": " + RetCodesToSolution(lRetCode) + Environment.NewLine);
-										lErrorList.Add(LocalizationManager.GetString("NewContentDimension") + " " + lSizeX.ToString() + "x" + lSizeY.ToString() + " Pixels / " + LocalizationManager.GetString("AvailableDimension") + " " + lPictureDimensionX.ToString() + "x" + lPictureDimensionY.ToString() + " Pixels " + LocalizationManager.GetString("Tolerance") + " ±20%");
-										GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(this.ParentForm, "", lErrorList, true);
-										lRetCode = RetCodes.FailButMessageAlreadyShown;
-									}
-								}
-
+								// An external file was measured and checked while it was chosen.
+								if (!lExternFile)
+								{
+									// Fills the dispensing flag, byte length and duration with unit.
+									// These are later written into the row by ContentToRow or
+									// ContentToLanguageRow.
+									SystemUtil.LoadFileSize(lFullNameSource, out lIsDispensing, out lSourceLength, out lDuration, out lDurationUnit);
+									lRetCode = CheckChosenContent(lFullNameSource, lSourcePath.TrimEnd('\\') + "\\" + lSourceName, lMediaType, lSourceLength, lSourceSize);
+								}
 							}
 							//file is ok to be copied into the shown playlist
 							if (lRetCode == RetCodes.Ok)
@@ -672,6 +631,61 @@
 		}
 
 		/// <summary>
+		/// Checks chosen content against the free SD card space and, for pictures, against the
+		/// picture box. Returns Ok, or FailButMessageAlreadyShown after telling the user why the
+		/// content is refused. pReplacedSize is credited back to the free space.
+		/// </summary>
+		private RetCodes CheckChosenContent(string pFullNameSource, string pPictureFile, MediaType pMediaType, long pSourceLength, long pReplacedSize)
+		{
+			RetCodes lRetCode = RetCodes.Ok;
+			List<string> lErrorList;
+
+			WriteLog(" - Chosen content: " + pFullNameSource);
+			// Checked only when an SD card size is set and the new file is larger than the old one.
+			// Example: free 500, old 200, new 650 gives 500 + 200 - 650 = 50, which is below 100,
+			// so the file is too large.
+			if (GigaTouchGlobal.CurrentPackage.SDCardSize > 0L && pSourceLength > pReplacedSize && GigaTouchGlobal.CurrentPackage.ReviewPackage.GetFreeSizeSD(GigaTouchGlobal.CurrentPackage.SDCardSize) + pReplacedSize - pSourceLength < 100L)
+			{
+				lRetCode = RetCodes.FileTooLarge;
+				lErrorList = new List<string>();
+				lErrorList.Add(DefaultString_Problem + ": " + RetCodesToString(lRetCode));
+				lErrorList.Add(DefaultString_Solution + ": " + RetCodesToSolution(lRetCode) + Environment.NewLine);
+				lErrorList.Add(LocalizationManager.GetString("NewContentSize") + " " + pSourceLength + " Bytes > " + LocalizationManager.GetString("FreeMemorySize") + " " + (GigaTouchGlobal.CurrentPackage.ReviewPackage.GetFreeSizeSD(GigaTouchGlobal.CurrentPackage.SDCardSize) + pReplacedSize).ToString() + " Bytes");
+				GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(this.ParentForm, "", lErrorList, true);
+				// With AllowOversizeEdit the user still sees the message, but the change goes ahead.
+				lRetCode = Program.UserConfig.AllowOversizeEdit ? RetCodes.Ok : RetCodes.FailButMessageAlreadyShown;
+			}
+			// The dimension check runs only for pictures whose file is found.
+			if (lRetCode == RetCodes.Ok && pMediaType == MediaType.Picture && SystemUtil.FileExists(pPictureFile))
+			{
+				// With no picture box the target size is passed as -1 by -1.
+				int lPictureDimensionX = PlaylistPictureBox != null ? PlaylistPictureBox.SizeX : -1;
+				int lPictureDimensionY = PlaylistPictureBox != null ? PlaylistPictureBox.SizeY : -1;
+				// Backslash paths are converted to the platform separator before the image is
+				// opened; it is read only for its width and height.
+				System.Drawing.Image image = System.Drawing.Image.FromFile(pPictureFile.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+				int lSizeX = image.Width;
+				int lSizeY = image.Height;
+				image.Dispose();
+				if (VersionManager.MachineTypeUsesDesignSizesFilter(GigaTouchGlobal.CurrentPackage.MMI.MachineType))
+				{
+					// Passes a tolerance of 0.2, which the message shows to the user as ±20%.
+					lRetCode = CheckSizes(lPictureDimensionX, lPictureDimensionY, 0.2f, lSizeX, lSizeY);
+					if (lRetCode != RetCodes.Ok)
+					{
+						lErrorList = new List<string>();
+						lErrorList.Add(DefaultString_Problem + ": " + RetCodesToString(lRetCode));
+						lErrorList.Add(DefaultString_Solution + ": " + RetCodesToSolution(lRetCode) + Environment.NewLine);
+						lErrorList.Add(LocalizationManager.GetString("NewContentDimension") + " " + lSizeX.ToString() + "x" + lSizeY.ToString() + " Pixels / " + LocalizationManager.GetString("AvailableDimension") + " " + lPictureDimensionX.ToString() + "x" + lPictureDimensionY.ToString() + " Pixels " + LocalizationManager.GetString("Tolerance") + " ±20%");
+						GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(this.ParentForm, "", lErrorList, true);
+						lRetCode = RetCodes.FailButMessageAlreadyShown;
+					}
+				}
+			}
+			return lRetCode;
+		}
+
+		/// <summary>
 		/// Only marks the row and playlist as edited; the new duration value is already in the cell
 		/// and is only logged here.
 		/// </summary>
